The history's size limit is only loosely enforced. Any value below -1 is accepted for BufferMaxCount. On a non-empty history at the top, setting one throws partway through trimming, after the bad value is already stored and the buffer emptied. After that the history grows without bound.

Do trims only when the list is exactly at the cap. A list that arrives longer than the cap, such as a restored one, then keeps growing with every step.

The limit should hold as a real invariant, with invalid values rejected up front. The window trimming around the cursor should also be easier to follow, with the same behaviour as today.

The limit lives in the BufferMaxCount setter, which stores the value first and then calls CheckBufferCount. That method handles -1 (unbounded) and 0 (clear). For anything else it trims only when the limit is below Buffer.Count. At the top it drops oldest entries until exactly BufferMaxCount remain. Away from the top it computes startIndex, endIndex and back, and corrects them against each other when either side runs past the list.

Nothing stops a caller from passing a value below -1. Take -5 with three entries and the cursor at the top. startIndex becomes 3 - (-5) = 8, so RemoveFirstItem runs eight times. The first three calls empty the list and bring BufferPosition to 0. The fourth fails inside List.RemoveAt with an ArgumentOutOfRangeException. By then _bufferMaxCount already holds -5 and the history is gone.

The state afterwards is just as odd. Enabled reports true because the limit is not 0. Do compares the limit with Buffer.Count for equality, which never matches, so the history is effectively unbounded under a limit that claims otherwise. Away from the top a negative limit flows into the window arithmetic and gives a window that does not surround the cursor at all. The documented values are -1 and 0 and positive counts, and nothing else has a sensible meaning.

I want the setter to reject such values before touching any state. It should throw ArgumentOutOfRangeException when value is below -1, so the old limit and the buffer stay intact. I considered silently clamping to -1, or treating every negative as unbounded. Both hide a caller's mistake and leave a stored value that differs from the one assigned. An exception at the point of assignment is easier to diagnose, and ArgumentOutOfRangeException lives in System, which the file already imports. The constructor assigns -1, so it passes the new check.

The second gap is in Do. After ClearRedo the list normally ends at the cursor. The only cap handling is `if (this.BufferMaxCount == this.Buffer.Count) RemoveFirstItem();`, which works as long as the list never exceeds the cap. But the program restores saved state by assigning History.Buffer and History.BufferPosition directly from the stored list and index. Neither setter looks at the limit, and whether BufferMaxCount is applied after that assignment probably depends on call order elsewhere.

Say a restored list holds 30 entries with the cursor at 30 and a cap of 20. Do leaves it at 30 entries, finds that 20 is not equal to 30, and appends: 31 entries, cursor 31. Every later step adds one more, and the cap never takes effect again. With a loop that calls RemoveFirstItem while the limit is positive and the count is at or above it, the same Do removes eleven entries (30 to 19, cursor 19), appends, and ends at 20 entries with the cursor at 20. For the ordinary case, count equal to cap, the loop runs exactly once, as the old if did.

The guard `BufferMaxCount > 0` keeps -1 unbounded. A limit of 0 never reaches the loop because Do already returns before it. Each RemoveFirstItem lowers the cursor by one and the increment below raises it again, so the cursor still ends one past the last entry whenever it started at the end of the list.

I thought about fixing the restore case in the Buffer or BufferPosition setters instead. The callers assign the two separately, list first and index second. Trimming when one of them changes would act on a half-updated pair. On top of that, RemoveFirstItem and RemoveLastItem write BufferPosition themselves, so a trimming position setter would re-enter the trimming code. Making Do tolerant of an oversized list is the contained fix.

Calling CheckBufferCount from Do was the other idea the code suggests. It doesn't fit: at the top it trims to exactly BufferMaxCount, and the append would then push the list one over.

While I am in CheckBufferCount, the window code deserves a cleaner form. The arithmetic with currentCout, back and the two mutual corrections is hard to check by eye. It computes a window of BufferMaxCount + 1 indices, from BufferPosition - BufferMaxCount / 2 to BufferPosition + ceil(BufferMaxCount / 2), and shifts it inward when it crosses either end. The extra entry looks deliberate rather than an off-by-one. Normal use leaves exactly that shape: Do at the cap keeps BufferMaxCount entries, and the entry PushCurrentState adds before the first Undo makes it one more. So I keep that count and only restate it. Compute `first` as the cursor minus half the limit, clamp it to the range 0 to Count - keep, and hand `first` and `keep` to a small private helper. The helper removes `first` entries from the front and then entries from the end until `keep` remain. The at-top branch uses the same helper with first = Count - BufferMaxCount and keep = BufferMaxCount.

The at-top branch keeps its current test, trimming only when BufferMaxCount < Buffer.Count. The other branch returns early when BufferMaxCount >= Buffer.Count - 1. That matches the old behaviour, where a list of exactly limit + 1 entries away from the top was left alone. Writing the test this way instead of comparing against BufferMaxCount + 1 also avoids an overflow for a limit of int.MaxValue.

I checked the restatement against the old results. Count 10, position 5, max 4: the old code removes three oldest and two newest entries and leaves position 2. The new code gives first = 5 - 2 = 3, within the upper bound 10 - 5 = 5, keeps indices 3 to 7 and leaves position 2. Position 8 with the same count and max: the old code shifts startIndex from 6 to 5 because back is -1, removes five from the front and ends at position 3. The new code clamps first from 6 to 5 and ends at position 3. Position 1: the old code removes five from the end and keeps position 1, and the new code clamps first from -1 to 0 and does the same. Count 5, position 4, max 4 removes nothing in either.

The cursor always stays inside the kept window. Its lower edge is at most the cursor. Its upper edge is either at least the cursor plus half the window, or the last index, which is at least the cursor when we are not at the top. So the step-back in RemoveLastItem never fires there.

The class comment needs updating to mention that other negative values are rejected and that Do keeps the list within the limit even when it was handed a longer one. The comment in Do and the window example in CheckBufferCount have to match the new code. Existing callers that pass -1, 0 or a positive limit see no change in results.

Tests should pin down several things. Assigning -2 throws and leaves both the limit and the entries untouched. The four window cases above keep the same counts and positions as today. The at-top trim still leaves exactly the limit. A Do on an assigned 30-entry buffer under a cap of 20 ends with 20 entries and the cursor at 20.

@@ -2,7 +2,9 @@
  * Keeps a size-limited undo/redo list with a cursor into it. Do drops every entry at or past the
  * cursor, appends, and advances the cursor. Undo and Redo move the cursor one step and return the
  * entry there. PushCurrentState appends without moving the cursor. Setting BufferMaxCount trims
- * the list at once: -1 leaves it unbounded, and 0 empties it and turns Enabled off.
+ * the list at once: -1 leaves it unbounded, 0 empties it and turns Enabled off, and any other
+ * negative value is rejected with ArgumentOutOfRangeException. Do keeps the list within the
+ * limit even when it was handed a longer list from outside, for example a restored state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
             get { return _bufferMaxCount; }
             set 
             {
+                // Only -1 means unbounded; other negative values would make the trimming below
+                // remove more entries than the list holds. The old limit stays on rejection.
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+
                 _bufferMaxCount = value;
                 CheckBufferCount();
             }
@@ -56,52 +63,28 @@
                 return;
             }
 
-            if (BufferMaxCount < Buffer.Count)
+            // At the top only the oldest entries go, until exactly BufferMaxCount remain.
+            if (this.AtTop)
             {
-                int startIndex, i;
-
-                // At the top only the oldest entries go, until exactly BufferMaxCount remain.
-                if (this.AtTop)
-                {
-                    for (startIndex = this.Buffer.Count - BufferMaxCount, i = 0; i < startIndex; i++) RemoveFirstItem();
-                }
-                else
-                {
-                    int currentCout, back;
-                    currentCout = Buffer.Count;
-
-                    // Otherwise a window around the cursor is kept. For example, count 10,
-                    // position 5 and max 4 give startIndex 3, endIndex 7 and back 10-7-1=2: three
-                    // oldest and two newest entries are removed, and the position drops to 2.
-                    startIndex = this.BufferPosition - BufferMaxCount / 2;
-                    int endIndex = this.BufferPosition + (int)Math.Ceiling((double)BufferMaxCount / 2d);
-
-                    back = currentCout - endIndex - 1;
-
-                    // If one side of the window runs past the list, that shortfall is taken off
-                    // the removals on the other side.
-                    if(startIndex < 0)
-                    {
-                        back += startIndex;
-                    }
-
-                    if (back < 0)
-                    {
-                        startIndex += back;
-                    }
-
-                    if (startIndex > 0)
-                    {
-                        for (i = 0; i < startIndex; i++) RemoveFirstItem();
-                    }
-
-                    if (back > 0)
-                    {
-                        for (i = 0; i < back; i++) RemoveLastItem();
-                    }
-
-                }
+                if (BufferMaxCount < Buffer.Count)
+                    KeepRange(Buffer.Count - BufferMaxCount, BufferMaxCount);
+                return;
             }
+
+            // Away from the top the list also holds the entry PushCurrentState added before the
+            // first Undo, so one entry more is kept: a window of BufferMaxCount + 1 entries with
+            // BufferMaxCount / 2 of them before the cursor. Where the window runs past either end
+            // of the list it is shifted back inside. For example, count 10, position 5 and max 4
+            // keep indices 3 to 7: three oldest and two newest entries are removed, and the
+            // position drops to 2.
+            if (BufferMaxCount >= Buffer.Count - 1) return;
+
+            int keep = BufferMaxCount + 1;
+            int first = this.BufferPosition - BufferMaxCount / 2;
+            if (first > Buffer.Count - keep) first = Buffer.Count - keep;
+            if (first < 0) first = 0;
+
+            KeepRange(first, keep);
         }
 
         public bool Enabled
@@ -138,9 +121,12 @@
 
             if (this.BufferMaxCount == 0) return;
 
-            // At the cap the oldest entry goes first; RemoveFirstItem lowers the cursor, and the
-            // increment below restores it.
-            if (this.BufferMaxCount == this.Buffer.Count) RemoveFirstItem();
+            // At or over the cap the oldest entries go first, so that the new entry still fits;
+            // the list can be longer than the cap when Buffer and BufferPosition were assigned
+            // from outside. RemoveFirstItem lowers the cursor, and the increment below raises it
+            // again.
+            while (this.BufferMaxCount > 0 && this.Buffer.Count >= this.BufferMaxCount)
+                RemoveFirstItem();
             
             this.Buffer.Add(mem);
             this.BufferPosition += 1;
@@ -161,6 +147,16 @@
                 this.BufferPosition -= 1;
         }
 
+        /// <summary>
+        /// Removes every entry before index first and every entry after the following count
+        /// entries, moving the cursor along with the entries that stay.
+        /// </summary>
+        private void KeepRange(int first, int count)
+        {
+            for (int i = 0; i < first; i++) RemoveFirstItem();
+            while (this.Buffer.Count > count) RemoveLastItem();
+        }
+
         public void ClearRedo()
         {
             if (this.Buffer.Count > this.BufferPosition)
